Several contact setters accept values that can never be stored correctly, and they fail silently or with an unhelpful exception. An e-mail slot given an address object with no actual address is cached and queued for the server as an empty entry, which a refresh then ignores. Numeric values outside the FileAsMapping or PhysicalAddressType members are quietly saved as None, yet still counted as set. Giving the item a property bag of the wrong kind fails with a bare cast error, after the base class has already taken the bag. Each case should fail at once with a clear message and leave the contact unchanged.

The contact wraps a ContactItemType bag and records every setter change in Modifications. A few setters trust their input completely. Bad input there does not fail. It becomes a stored value that means something other than what the caller asked for, or it surfaces later as an error far from its cause.

The e-mail path is the clearest case. Each of Email1, Email2 and Email3 assigns its cache field first and then calls SetEmailAddress. SetEmailAddress builds an entry whose Value is value.Address, adds it to the bag when value is not null, and records the change with the has-value flag value != null. Take an EmailAddress whose Address is empty and assign it to Email2. The cache holds it, the bag gains an EmailAddress2 entry with an empty Value, and the change goes out marked as having a value. PostRefresh skips entries whose value is null or empty, so the address cannot come back after a save anyway. A non-null EmailAddress without an address is therefore never a useful input. I want SetEmailAddress to reject it with an ArgumentException whose message names the key and tells the caller to assign null to clear the slot. For the rejection to leave nothing behind, the check has to run before anything changes. So the setters must call SetEmailAddress first and update the cache only afterwards. If they kept their present order, a rejected address would still sit in _Email1 and the getter would return it.

The FileAsMapping setter has a similar gap with enum values. It sets FileAsMappingSpecified to value.HasValue, then switches on value ?? None, and the default branch stores FileAsMappingType.None. That default catches two things: a null value, and any number that is not a member, such as (FileAsMapping)99. For 99, today's code sets Specified to true, stores None, and records the field with the has-value flag true. The caller believes a mapping was set, but the server gets None. The getter would then read back None as well.

I considered throwing from the default branch for anything that is not one of the twelve listed members. I decided against it. I cannot be sure the enum has no other defined members that map to None on purpose, and I must not start rejecting legitimate values. The narrower rule is to throw only when Enum.IsDefined says the value is not a member at all. A defined member with no mapping keeps going to None exactly as before.

Null needs some care. The switch runs on value ?? None, so in the default branch value.Value may not exist. I therefore take the switched value into a local and test that local instead. I also move the Specified assignment below the switch. The exception then fires before either bag field changes. The early "if (FileAsMapping == value) return" stays where it is. The existing comment gets one extra sentence about the rejection.

PostalAddressIndex has the same shape and the same flaw. PostalAddressIndexSpecified is set first, and the default branch stores PhysicalAddressIndexType.None for null and for unknown numbers alike. I apply the same treatment: a local for the switched value, an Enum.IsDefined check in the default branch that throws ArgumentOutOfRangeException, and the Specified assignment moved after the switch. Its comment claims every assignment is recorded. That stops being true for a rejected value, so I reword the comment to say every other assignment is recorded.

I use ArgumentOutOfRangeException with paramName "value" and the actual value attached. That is the conventional choice for a property setter given a value outside its domain. The message names the offending value and the enum type. Throwing the exception and writing messages only needs System, which is already imported, and string.Format.

SetPropertyBag casts data to ContactItemType after calling base.SetPropertyBag(data). A bag of another ItemType subtype therefore reaches the base class first, and only then fails with an InvalidCastException. Normally the bag comes from CreatePropertyBag or from the registration of ContactItem with EWS.ContactItemType, so this fires only when something upstream is wrong. That is exactly when a clear message helps. I check the type before calling the base and throw an ArgumentException naming the actual type's full name, with paramName "data". A null data keeps passing through unchanged, as the plain cast allowed it before. The exception type changes from InvalidCastException to ArgumentException, and callers could notice that. The old comment about the cast throwing has to be replaced.

Valid inputs behave as before. Assigning null to an e-mail slot still removes its entry and records a change without a value. Assigning FileAsMapping.LastFirst still stores LastFirst with Specified true. Assigning null to PostalAddressIndex still stores None with Specified false. Reordering the Specified assignments is invisible to callers, because Modifications.Set runs after both fields are written in either order.

Tests should check four things. Email2 = an address with an empty Address throws ArgumentException, and afterwards Email2 is unchanged and the bag holds no EmailAddress2 entry. FileAsMapping = (FileAsMapping)99 and PostalAddressIndex = (PhysicalAddressType)99 throw ArgumentOutOfRangeException, and the getters return their previous values. SetPropertyBag with a non-contact ItemType throws ArgumentException before the base sees the bag. Regression checks should confirm that null and every mapped member still round-trip.

@@ -89,10 +89,11 @@
 			get { return _Email1; }
 			set
 			{
-				// The cache and the bag entry are updated together; Email2 and Email3 follow the
-				// same steps with their own keys.
+				// The bag entry is updated before the cache, so an address SetEmailAddress rejects
+				// leaves both untouched; Email2 and Email3 follow the same steps with their own
+				// keys.
+				SetEmailAddress(EmailAddressKeyType.EmailAddress1, value);
 				_Email1 = value;
-				SetEmailAddress(EmailAddressKeyType.EmailAddress1, value);
 			}
 		}
 
@@ -101,8 +102,8 @@
 			get { return _Email2; }
 			set
 			{
+				SetEmailAddress(EmailAddressKeyType.EmailAddress2, value);
 				_Email2 = value;
-				SetEmailAddress(EmailAddressKeyType.EmailAddress2, value);
 			}
 		}
 
@@ -111,8 +112,8 @@
 			get { return _Email3; }
 			set
 			{
+				SetEmailAddress(EmailAddressKeyType.EmailAddress3, value);
 				_Email3 = value;
-				SetEmailAddress(EmailAddressKeyType.EmailAddress3, value);
 			}
 		}
 
@@ -122,6 +123,12 @@
 		/// </summary>
 		private void SetEmailAddress(EmailAddressKeyType key, EmailAddress value)
 		{
+			// An address object without an address could never be read back, since PostRefresh
+			// skips empty entries, so it is rejected before anything changes.
+			if (value != null && string.IsNullOrEmpty(value.Address))
+				throw new ArgumentException(
+					string.Format("The e-mail address for {0} must not be empty; assign null to clear it.", key),
+					"value");
 			// Only the address string is stored. For null, the entry holds a null address and is
 			// used for the recorded change but is not kept in the bag.
 			EmailAddressDictionaryEntryType entry = new EmailAddressDictionaryEntryType { Key = key, Value = value == null ? null : value.Address };
@@ -332,11 +339,12 @@
 			{
 				// Assigning the current mapping records nothing. Null stores
 				// FileAsMappingType.None with Specified cleared, and value.HasValue becomes the
-				// has-value flag.
+				// has-value flag. A number that names no FileAsMapping member is rejected before
+				// the bag changes.
 				if (FileAsMapping == value)
 					return;
-				PropertyBag.FileAsMappingSpecified = value.HasValue;
-				switch (value ?? Exchange.FileAsMapping.None)
+				Exchange.FileAsMapping mapping = value ?? Exchange.FileAsMapping.None;
+				switch (mapping)
 				{
 					case SolbeNex.Exchange.FileAsMapping.Company:
 						PropertyBag.FileAsMapping = FileAsMappingType.Company;
@@ -375,9 +383,15 @@
 						PropertyBag.FileAsMapping = FileAsMappingType.LastSpaceFirstCompany;
 						break;
 					default:
+						if (!Enum.IsDefined(typeof(Exchange.FileAsMapping), mapping))
+							throw new ArgumentOutOfRangeException(
+								"value",
+								value,
+								string.Format("{0} is not a defined FileAsMapping value.", mapping));
 						PropertyBag.FileAsMapping = FileAsMappingType.None;
 						break;
 				}
+				PropertyBag.FileAsMappingSpecified = value.HasValue;
 				Modifications.Set<ContactItemType>(
 					nameof(FileAsMapping),
 					value.HasValue,
@@ -689,11 +703,12 @@
 			}
 			set
 			{
-				// Specified follows whether value is null, and null or unmatched values store
-				// PhysicalAddressIndexType.None. Every assignment is recorded, even one that
-				// repeats the current value.
-				PropertyBag.PostalAddressIndexSpecified = value != null;
-				switch (value ?? PhysicalAddressType.None)
+				// Specified follows whether value is null, and null or unmatched members store
+				// PhysicalAddressIndexType.None. A number that names no PhysicalAddressType
+				// member is rejected before the bag changes. Every other assignment is recorded,
+				// even one that repeats the current value.
+				PhysicalAddressType index = value ?? PhysicalAddressType.None;
+				switch (index)
 				{
 					case SolbeNex.Exchange.PhysicalAddressType.Business:
 						PropertyBag.PostalAddressIndex = PhysicalAddressIndexType.Business;
@@ -705,9 +720,15 @@
 						PropertyBag.PostalAddressIndex = PhysicalAddressIndexType.Other;
 						break;
 					default:
+						if (!Enum.IsDefined(typeof(PhysicalAddressType), index))
+							throw new ArgumentOutOfRangeException(
+								"value",
+								value,
+								string.Format("{0} is not a defined PhysicalAddressType value.", index));
 						PropertyBag.PostalAddressIndex = PhysicalAddressIndexType.None;
 						break;
 				}
+				PropertyBag.PostalAddressIndexSpecified = value != null;
 				Modifications.Set<ContactItemType>(
 					nameof(PostalAddressIndex),
 					value.HasValue,
@@ -800,8 +821,13 @@
 
 		protected override void SetPropertyBag(ItemType data)
 		{
+			// A bag of another item type is rejected before the base class takes it, so the item
+			// is left unchanged and the message names the type that arrived.
+			if (data != null && !(data is ContactItemType))
+				throw new ArgumentException(
+					string.Format("A contact item needs a ContactItemType property bag, not {0}.", data.GetType().FullName),
+					"data");
 			base.SetPropertyBag(data);
-			// The cast throws InvalidCastException if data is not a ContactItemType.
 			_PropertyBag = (ContactItemType)data;
 		}
 
